The turret tests accept a penalty without tying it to a bolt, and accept a turret on 2 HP without showing that the zap took the point. Make them prove that the penalty follows the shot, and that the returned bolt alone costs the turret health and the player nothing, so that a regression cannot pass unnoticed.

The shooting test checks that no blaster sound is logged at 8 s, runs 3 s more, and then looks for the blaster sound and the penalty commentary anywhere in the log. The two lookups are independent. If the penalty were logged at 7 s and the shot at 10 s, both would succeed, although the bolt could not have caused that penalty. Under the new lines the same log fails at 8 s, because the penalty must be absent there too. A penalty at 9 s followed by a shot at 10 s also passes today; it fails once the search for the penalty starts at the first blaster entry.

The zap test has a similar gap. It reads HP only after Y has been held for 0.5 s, so a turret that had already dropped to 2 before the press would pass with a zap that does nothing. Reading 3 just before the press and 2 afterwards pins the loss to that half second. Its other check only rules out the text for -2. The shooting test expects a penalty by 11 s, and this one presses Y at about 12.3 s, so an earlier bolt has probably already hit the player by then. The comment saying that the penalty text never appears therefore claims more than the assertion shows.

For the same reason I cannot simply demand that the whole log be free of the penalty commentary: the earlier hit would probably break that. I remember the length of the log just before the press and examine only what comes after it. That ignores earlier hits and still catches a bolt that costs the player something after the press. Counting entries before and after would work as well, but it needs a helper, while a substring is enough in both tests. The check on the -2 text stays, since it covers the displayed count rather than the sound.

Timings and poses stay as they are, because the lock, the shot and the zap depend on them. Searching from the first shot is safe, since the blaster assertion comes first and fails clearly if there is no such entry. The window after the press remains 0.5 s, so a penalty arriving later is still outside this test; a longer run could let in another bolt and blur what is measured. The new expectations follow from the scenario as I read it, and still have to be confirmed by running the scene.

@@ -53,9 +53,12 @@
             Assert.True(Vector3.Angle(gun.forward, head.position - gun.position) < 3f);
             // Output holds the log captured so far, so at 8 s no shot has been logged yet.
             Assert.DoesNotContain("SE_Blaster", Output.ToString());
+            Assert.DoesNotContain("Commentary_Penalty", Output.ToString());
             EngineLoop.RunFor(3f);
-            Assert.Contains("sound: SE_Blaster", Output.ToString());
-            Assert.Contains("sound: ZyBorgIntruders_Commentary_Penalty", Output.ToString());
+            var log = Output.ToString();
+            Assert.Contains("sound: SE_Blaster", log);
+            // Only the log from the first shot on is searched, so the penalty has to follow the bolt.
+            Assert.Contains("sound: ZyBorgIntruders_Commentary_Penalty", log.Substring(log.IndexOf("sound: SE_Blaster")));
         }
 
         [Fact]
@@ -90,11 +93,15 @@
             // The wand is moved 0.1 s before the Y press.
             Host.SetWandPose(PlayerIndex.One, ControllerIndex.Right, new Vector3(0, 0.47f, -0.4f), Quaternion.Euler(4.7f, 0, 0));
             EngineLoop.RunFor(0.1f);
+            // The turret still has all 3 HP here, so any loss below comes after the press.
+            Assert.Equal(3, tree.GetComponent<Health>().HP);
+            var loggedBeforeZap = Output.ToString().Length;
             Host.SetButton(PlayerIndex.One, TiltFive.Input.WandButton.Y, true);
             EngineLoop.RunFor(0.5f);
-            // The turret starts with 3 HP, so 2 means the bolt turned back into it, and the
-            // player's hit-penalty text never appears.
+            // 2 HP means the bolt turned back into the turret. An earlier bolt may already have hit
+            // the player, so the penalty sound is only ruled out in the log after the press.
             Assert.Equal(2, tree.GetComponent<Health>().HP);
+            Assert.DoesNotContain("Commentary_Penalty", Output.ToString().Substring(loggedBeforeZap));
             Assert.DoesNotContain("text Hits: -2", Output.ToString());
         }
     }
